When the text and background fades have different durations, an element that finishes early is not reliably left fully transparent. Its last update usually lands just before its duration runs out, so it can stay faintly visible while the longer fades finish. A duration of zero never fades its element at all. If every duration is zero, nothing fades before the canvas is hidden. Each optional text and the background should end fully transparent exactly when its own fade time is over, and hold that until the sequence ends. This matters most for elements that sit outside the hidden canvas.

After the narration clip ends and the extra delay passes, `FadeOutUIElements` runs one loop for `maxDuration`, the largest of the three fade durations. Each frame it adds `Time.deltaTime` to `elapsed`. Each element then gets a new alpha only while `elapsed <= fadeDurationText1`, `fadeDurationText2` or `fadeDurationBackground`. The alpha itself is `Mathf.Lerp` from 1 (or the background's original alpha) towards 0 by `elapsed / duration`. When the loop exits, `canvasToHide` is deactivated.

The guard `elapsed <= duration` causes the problem. `elapsed` grows in frame-sized steps, so the last step before the duration almost never lands on it exactly. The last accepted update leaves a small leftover alpha. The next frame overshoots the duration, the guard is false, and the element is never touched again. Unity's `Mathf.Lerp` already clamps its factor to 0..1. Letting the update run past the duration would therefore have produced exactly 0, and the guard is what blocks that final value.

A concrete case uses durations 1, 2 and 1.5 with frames of 0.3 s. Text1 gets alpha 0.7, 0.4 and 0.1 at elapsed 0.3, 0.6 and 0.9. At 1.2 the guard fails, and text1 stays at 0.1 until the loop ends after elapsed reaches 2.1. The background is handled the same way. It gets updates at 0.3 through 1.5, where the factor is exactly 1, so this particular run happens to reach 0. At 60 fps the last accepted value is only a percent or two. That is still a visible smear on a black full-screen image for the rest of the longer fade. The background may also be placed outside `canvasToHide`, and probably the texts too, since all three are optional and separate fields. In that case the residue stays on screen permanently.

Zero durations are worse. With `fadeDurationText1` at 0, `elapsed` is already positive on the first iteration, so `elapsed <= 0` is never true. Text1 keeps full alpha until the canvas disappears. If all three durations are zero, `maxDuration` is 0, the loop body never runs, and no element is faded at all.

I considered two simpler fixes. Swapping `<=` for `<` would change nothing useful. Writing 0 once when an element first crosses its duration would need per-element "done" flags. Instead I compute each element's progress through a small helper, `FadeProgress`. It returns `Mathf.Clamp01(elapsed / duration)`, or 1 when the duration is zero or negative. The per-duration guard goes away, so every non-null element is updated on every iteration. Once its time is over it is written as fully transparent each frame. That is cheap, and it also covers the zero-duration case without dividing by zero. The clamp is redundant next to `Mathf.Lerp`'s own clamping, but it makes the helper's meaning explicit.

The loop alone does not cover the case where every duration is zero, because the body never runs. Right before the canvas is hidden I add a final pass. It sets the text CanvasGroups' alpha to 0 and the background color's alpha to 0, each only when the matching field is assigned. This is the same null pattern the loop uses, so `GetCanvasGroup` returning null for a missing text stays harmless. In the normal case this pass repeats what the last iteration already did. On that iteration `elapsed >= maxDuration`, which is at least every individual duration, so the pass is a no-op there.

The comment above `maxDuration` currently says each element "stops updating once elapsed passes its own duration". It needs rewording to say that each element reaches full transparency at its own duration, is held there, and that a non-positive duration means immediate transparency.

In the rerun example, text1 gets 0.7, 0.4 and 0.1, then 0 from elapsed 1.2 onward. Text2 ends at 0 at 2.1, and the background reaches 0 at 1.5 and stays there. With all durations at 0, every assigned element becomes transparent in the same frame the canvas is hidden. A test should pin down four things. Mismatched durations must leave the shorter-fade element at exactly 0 while the longer fade runs. A zero duration must make its element transparent on the first frame. The all-zero case must still zero every assigned element. Unassigned texts or background must still be skipped without errors. The background's start point is still its current alpha, so the caller's black background fades from 1.

@@ -110,9 +110,10 @@
         if (backgroundImageToFade != null)
             originalBgColor = backgroundImageToFade.color;
 
-        // The loop runs for the longest of the three durations, and each element stops updating
-        // once elapsed passes its own duration. Example: durations 1, 2 and 1.5 give maxDuration
-        // 2, so text1 stops changing after about 1 s while text2 keeps fading.
+        // The loop runs for the longest of the three durations. Each element reaches full
+        // transparency at its own duration and is held there until the loop ends; a duration of
+        // zero or less makes it transparent on the first frame. Example: durations 1, 2 and 1.5
+        // give maxDuration 2, so text1 is fully transparent after about 1 s while text2 keeps fading.
         float maxDuration = Mathf.Max(fadeDurationText1, fadeDurationText2, fadeDurationBackground);
         float elapsed = 0f;
 
@@ -120,27 +121,42 @@
         {
             elapsed += Time.deltaTime;
 
-            if (text1ToFade != null && elapsed <= fadeDurationText1)
+            if (text1ToFade != null)
             {
-                float alpha1 = Mathf.Lerp(1f, 0f, elapsed / fadeDurationText1);
+                float alpha1 = Mathf.Lerp(1f, 0f, FadeProgress(elapsed, fadeDurationText1));
                 text1Group.alpha = alpha1;
             }
 
-            if (text2ToFade != null && elapsed <= fadeDurationText2)
+            if (text2ToFade != null)
             {
-                float alpha2 = Mathf.Lerp(1f, 0f, elapsed / fadeDurationText2);
+                float alpha2 = Mathf.Lerp(1f, 0f, FadeProgress(elapsed, fadeDurationText2));
                 text2Group.alpha = alpha2;
             }
 
-            if (backgroundImageToFade != null && elapsed <= fadeDurationBackground)
+            if (backgroundImageToFade != null)
             {
-                float alphaBg = Mathf.Lerp(originalBgColor.a, 0f, elapsed / fadeDurationBackground);
+                float alphaBg = Mathf.Lerp(originalBgColor.a, 0f, FadeProgress(elapsed, fadeDurationBackground));
                 Color newColor = backgroundImageToFade.color;
                 newColor.a = alphaBg;
                 backgroundImageToFade.color = newColor;
             }
 
             yield return null;
+        }
+
+        // Assicura la trasparenza completa, anche quando il ciclo non è mai stato eseguito
+        // perché tutte le durate sono zero o negative.
+        if (text1ToFade != null)
+            text1Group.alpha = 0f;
+
+        if (text2ToFade != null)
+            text2Group.alpha = 0f;
+
+        if (backgroundImageToFade != null)
+        {
+            Color finalColor = backgroundImageToFade.color;
+            finalColor.a = 0f;
+            backgroundImageToFade.color = finalColor;
         }
 
         // Nascondi canvas completamente
@@ -162,4 +178,16 @@
 
         return cg;
     }
+
+    /// <summary>
+    /// Fraction of a fade completed after elapsed seconds, clamped to 0..1. A duration of zero or
+    /// less counts as already complete, so that element goes transparent on the first frame.
+    /// </summary>
+    float FadeProgress(float elapsed, float duration)
+    {
+        if (duration <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(elapsed / duration);
+    }
 }
